Loading tables is all or nothing at the moment: every schema the catalog queries return ends up in the result, with all of its tables and columns. A caller interested in a few schemas, or wanting to leave out a scratch schema, has to take the whole model and prune it afterwards. Let a caller decide by schema name which schemas are loaded, with tables and columns of the other schemas left out. Callers that express no choice must keep getting every table in the present order. The catalog queries themselves can stay as they are.

PopulateTables awaits the table rows, then the column rows, and passes both sequences whole to FindTables. There the column rows go straight into a GroupBy on schema and table name, and the loop visits every entry of allTables. Nothing between the two reads and the finished list lets a caller say which schemas matter, so the size of the result is decided entirely by what the catalog queries return.

The need is for a choice at schema level, and the data for it is already at hand: both row types carry table_schema, since the grouping key and the lookup both use it. The smallest sound step is to take the caller's decision into FindTables and apply it to both sequences before anything is built from them. The alternative of putting the condition into the SQL would also save reading the unwanted rows, but it means changing what the query provider produces and getting names safely into query text. That is a larger step, and this one does not stand in its way. The price is that both reads still fetch everything, and I want the summary on the new overload to say so.

I prefer a predicate over a collection of names. A list of wanted schemas handles "only these" well but is awkward for "all except this one", and it raises the question of what an empty list means. It would also force me to pick a comparison. The grouping key compares names case-sensitively, so S and s are two different schemas here, and a silent case-insensitive match could pull in the wrong one. With a Func from string to bool the caller receives the name exactly as the catalog returned it and settles inclusion, exclusion and casing alone.

The existing three-argument method has to stay. The database populator calls it from a lambda with a query provider, an adapter and feature flags, and that call must compile and return what it returns today. So I keep that signature and have it delegate to a four-argument overload with a predicate that is always true. With that predicate both filters pass every row in its original order, so the list comes out the same. The three-argument method no longer needs to be async itself, because it can hand back the task of the other one.

Take two table rows, (SALES, ORDERS) and (SCRATCH, TMP), with one column row each: ID for ORDERS and X for TMP. Under the present lines the result always holds two tables, ORDERS with ID and TMP with X. Under the new lines the three-argument call still gives those two. A call with schema => schema != "SCRATCH" gives a list with ORDERS and its ID column only, and the row for X never reaches the grouping.

Filtering only the table loop would already give the right list, because column rows without a table row are dropped anyway. I still filter the column rows, since otherwise groups of columns would be put together for tables that nobody asked for. Both filters have to use the same predicate, and it runs once per row rather than once per schema. A predicate that changes its answer halfway could therefore leave a table with an empty column list, which is why the parameter documentation asks for a consistent answer.

A predicate that refuses every schema yields an empty list, not an error, and so does one that names a schema absent from the catalog. I think that is right: a schema without tables is legitimate, and from these rows it cannot be told apart from a misspelt one. An accepted table with no column rows keeps its empty column list as before. The opening comment describes the load as a whole, so it should mention the restriction too.

A test should feed rows from two schemas through an adapter stand-in and pin down four things: the three-argument call returns both tables in row order, excluding one schema leaves only the other with its columns intact, refusing all schemas gives an empty list, and schemas whose names differ only in case are offered to the predicate as separate names. Two tables of the same name in different schemas make a good fixture, because they would also show any columns attached to the wrong table.

@@ -2,7 +2,8 @@
  * Loads tables together with their columns from two catalog queries. Column rows are grouped by
  * schema and table name into column objects, and each table row becomes a table object carrying
  * its group. A table with no column rows gets an empty column list, and column rows that match no
- * table row are dropped.
+ * table row are dropped. A caller can restrict the load to some schemas by name; rows of the other
+ * schemas are then left out before any table or column object is built from them.
  */
 using ZalriLio.GarvoRia.Api;
 using ZalriLio.GarvoRia.DbSpecificInterfaces;
@@ -15,12 +16,30 @@
 static class TablePopulation
 {
     /// <summary>
+    /// Loads the tables of every schema that the catalog queries return.
+    /// </summary>
+    public static Task<DatabaseObjectList> PopulateTables(
+        SnowflakeCatalogQueryProvider catalogQueryProvider,
+        IDatabaseAdapter connection,
+        IRgcFeatureFlags featureFlags)
+    {
+        return PopulateTables(catalogQueryProvider, connection, featureFlags, _ => true);
+    }
+
+    /// <summary>
+    /// Loads only the tables whose schema is accepted by <paramref name="includeSchema"/>.
     /// Two catalog reads run one after the other; the feature flags are accepted but not used here.
+    /// Both reads still fetch the rows of all schemas, the restriction is applied to their results.
     /// </summary>
+    /// <param name="includeSchema">
+    /// Receives a schema name exactly as the catalog returns it, including its case. It is asked
+    /// once per table row and column row, so it must give the same answer for the same name.
+    /// </param>
     public static async Task<DatabaseObjectList> PopulateTables(
         SnowflakeCatalogQueryProvider catalogQueryProvider,
         IDatabaseAdapter connection,
-        IRgcFeatureFlags featureFlags)
+        IRgcFeatureFlags featureFlags,
+        Func<string, bool> includeSchema)
     {
         var tableSql = catalogQueryProvider.TablesQuery();
         var columnSql = catalogQueryProvider.TableColumnsQuery();
@@ -28,16 +47,18 @@
         var tableRows = await connection.QueryAsync<TableRow>(tableSql);
         var columnRows = await connection.QueryAsync<ColumnRow>(columnSql);
 
-        return FindTables(tableRows, columnRows);
+        return FindTables(tableRows, columnRows, includeSchema);
     }
 
     private static DatabaseObjectList FindTables(
         IEnumerable<TableRow> allTables,
-        IEnumerable<ColumnRow> allColumns)
+        IEnumerable<ColumnRow> allColumns,
+        Func<string, bool> includeSchema)
     {
         // The key is a (schema, table) tuple compared by value and case-sensitively; each group
         // keeps the query's ordinal order.
         var columnListsByTable = allColumns
+            .Where(columnRow => includeSchema(columnRow.table_schema))
             .GroupBy(columnRow => (columnRow.table_schema, columnRow.table_name))
             .ToDictionary(
                 group => group.Key,
@@ -48,7 +69,7 @@
 
         var list = new List<DatabaseObject>();
 
-        foreach (var table in allTables)
+        foreach (var table in allTables.Where(tableRow => includeSchema(tableRow.table_schema)))
         {
             // For example, a table row ("S", "T") with no matching column rows gets an empty array
             // rather than failing the lookup.
